The three ok reply envelopes in the sensor service spell out each of their three members several times over: as a constructor parameter, as an assignment and as a property. The other records in the same file state theirs once. The repetition buries the little that differs between the replies, and a slip such as crossing Type and Id would still compile.

Each envelope should state its shape once, in the same form as its neighbours. Construction, the For factories, tags, property names and order, and nullability must stay as they are. The only addition callers may notice is that an envelope can now be deconstructed into its three parts.

The three envelopes, HistoryFansOk, HistoryChangesOk and RecorderStatusOk, are all the same thing: a Type tag, an Id and a typed Payload. Each one is written as a record with a hand-made constructor that copies three parameters into three init-only properties. So every member appears as a parameter, on both sides of an assignment, and again as a property, and the whole arrangement is repeated three times with only the payload type changing.

The file already has a shorter way of saying this. HistoryFansResult is a single positional line directly above its envelope, RecorderStatusResult lists its members in the record header, and the opening comment describes the pause and retention requests as positional records as well. The envelopes are the odd ones out, and I see nothing in their constructors that justifies it: there is no check, no conversion and no default, only assignment.

The cost is more than length. Type and Id are both strings, so a constructor body that assigned them crosswise would compile without complaint and produce replies with the tag and the id exchanged. A fourth member would need a parameter, an assignment and a property in each envelope. The present bodies are correct, so this is not a bug today, but it is hand-maintained plumbing that the language will generate.

I turn each envelope into a positional record with the parameters Type, Id and Payload in their present order, and keep For in the body. The compiler then supplies a public constructor with the same parameter names and types, and a public get and init property for each parameter. Code that calls the constructor positionally or with named arguments still binds, and so does a with-expression that gives a copy a different Id, because the properties remain init-only.

I considered a single generic envelope with the payload as a type parameter, since the three differ only there. It would remove even more, but it would either replace type names that other files use or add a base record underneath them. The pipe server calls HistoryFansOk.For, HistoryChangesOk.For and RecorderStatusOk.For by name. If serialization metadata is registered per type somewhere, which is probable but still has to be checked, a new hierarchy would disturb that too. Three short positional records get nearly all of the benefit without that risk.

I also leave the Type parameter in the constructor instead of fixing the tag inside each record. Hiding it would make a wrong tag impossible, which is tempting, but it would break anyone who builds or reads back an envelope through the three-argument constructor. A client or a test may well do that. The rule that only For guarantees the tag therefore stays a matter of documentation, as it is now.

That documentation needs a new home, because it currently hangs on members that go away. The remark that the constructor accepts any Type applies equally to all three envelopes but is written only on HistoryFansOk, so I move it to the section comment that already lists the three tags. The with-expression remark goes there for the same reason. The note about null payload fields belongs with RecorderStatusResult, which declares those fields, and the explanation of the fully qualified journal type moves to the Payload parameter of HistoryChangesOk. The opening comment singles out the requests as positional, so I reword it to cover the replies too.

Take HistoryFansOk.For("7", new HistoryFansResult(new[] { "cpu" })). Under the present lines the result has Type "historyFans.ok", Id "7" and a Payload whose Fans holds "cpu". Under the new lines the same call gives the same three values, because For still passes the literal, the id and the payload to a constructor with that parameter order. Printing it also lists Type, Id and Payload in the same sequence, since the generated properties follow the header.

The one thing that differs is deconstruction. Writing var (type, id, payload) = HistoryFansOk.For("7", result) does not compile against the present record, because a record without a positional header gets no Deconstruct method. With the new header it compiles and yields "historyFans.ok", "7" and the payload. This only adds a capability, and it matches what the positional records beside it already offer.

Nulls behave as before. The present constructor stores whatever it receives, and the generated one does too, so a null id passed to For still ends up as a null Id and nothing throws. Equality also keeps its meaning: it compares the three members, and two fan replies holding separate arrays with equal contents are still unequal, because the array inside HistoryFansResult is compared by reference.

The wire form deserves the most care, since the desktop client depends on it. The property names, types, declaration order and accessors are unchanged, and there is still exactly one public constructor, with parameter names matching the properties. A serializer that works from those facts, such as System.Text.Json, should therefore write and read the same JSON. I have not looked at how the message writer is configured, so that remains something to confirm, not assume.

A test should pin down the tag, id and payload returned by each For, and serialize one envelope of each kind through the service's own options, comparing the text with the expected member names and order. Reading that text back would show that the constructor still binds. A small deconstruction case with distinct strings for type and id would guard the parameter order, which is the only thing left in these headers that a person could get wrong.

@@ -1,8 +1,8 @@
 /*
  * Defines the reply and request messages the service exchanges with the desktop client for history
- * queries and recorder commands. Each reply is a record holding a Type tag, an Id and a typed
+ * queries and recorder commands. Each reply is a positional record of a Type tag, an Id and a typed
  * Payload. Its static For factory is the only code here that sets the matching tag, so callers
- * pass just the id and the payload. Pause and retention requests are positional records that carry
+ * pass just the id and the payload. Pause and retention requests are positional too and carry
  * the same Type and Id pair. All members are plain data records with value equality, so they share
  * no state and need no particular call order.
  */
@@ -10,86 +10,55 @@
 
 // ---- History / recorder responses and recorder requests. The ok envelopes
 // carry a `Payload` property with type "historyFans.ok" / "historyChanges.ok" /
-// "recorderStatus.ok".
+// "recorderStatus.ok". Their constructors accept any Type string and check nothing, so only
+// building through For keeps the tag at that value; null arguments are stored as given. A
+// with-expression can copy an envelope and give the copy a different Type or Id.
 
 /// <summary>payload of the historyFans.ok envelope.</summary>
 /// <param name="Fans">The fan channel names.</param>
 internal sealed record HistoryFansResult(string[] Fans);
 
 /// <summary>Response envelope for the fan-history query.</summary>
-internal sealed record HistoryFansOk
+/// <param name="Type">The envelope tag, historyFans.ok when built by For.</param>
+/// <param name="Id">Request id.</param>
+/// <param name="Payload">The fan-history result.</param>
+internal sealed record HistoryFansOk(string Type, string Id, HistoryFansResult Payload)
 {
-    /// <summary>
-    /// The constructor accepts any Type string and checks nothing, so only building through For
-    /// keeps the tag at historyFans.ok; null arguments are stored as given.
-    /// </summary>
-    public HistoryFansOk(string Type, string Id, HistoryFansResult Payload)
-    {
-        this.Type = Type;
-        this.Id = Id;
-        this.Payload = Payload;
-    }
-
-    public string Type { get; init; }
-    public string Id { get; init; }
-    public HistoryFansResult Payload { get; init; }
-
     /// <summary>Creates a successful fan-history result envelope.</summary>
     public static HistoryFansOk For(string id, HistoryFansResult payload) =>
         new("historyFans.ok", id, payload);
 }
 
 /// <summary>Response envelope for the change-journal query; <c>Payload</c> is the journal object directly.</summary>
-internal sealed record HistoryChangesOk
+/// <param name="Type">The envelope tag, historyChanges.ok when built by For.</param>
+/// <param name="Id">Request id.</param>
+/// <param name="Payload">
+/// The journal. Its type is fully qualified because ChangeJournalData lives in the History
+/// namespace, which this file does not import.
+/// </param>
+internal sealed record HistoryChangesOk(
+    string Type, string Id, Lanverel.SensorService.History.ChangeJournalData Payload)
 {
-    public HistoryChangesOk(string Type, string Id, Lanverel.SensorService.History.ChangeJournalData Payload)
-    {
-        this.Type = Type;
-        this.Id = Id;
-        this.Payload = Payload;
-    }
-
-    public string Type { get; init; }
-    public string Id { get; init; }
-    /// <summary>
-    /// The type is fully qualified because ChangeJournalData lives in the History namespace, which
-    /// this file does not import.
-    /// </summary>
-    public Lanverel.SensorService.History.ChangeJournalData Payload { get; init; }
-
     /// <summary>Creates a successful change-journal result envelope.</summary>
     public static HistoryChangesOk For(string id, Lanverel.SensorService.History.ChangeJournalData payload) =>
         new("historyChanges.ok", id, payload);
 }
 
-/// <summary>payload of recorderStatus.ok.</summary>
+/// <summary>
+/// payload of recorderStatus.ok. RecordedSinceUnix, DbBytes, Keep and StoreProblem may be null, and
+/// the envelope passes those nulls through unchanged.
+/// </summary>
 internal sealed record RecorderStatusResult(
     bool ControlLicensed, bool InGrace, bool Recording, bool Paused,
     long? RecordedSinceUnix, long SampleCount, long? DbBytes, string Reason,
     string? Keep = null, string? StoreProblem = null);
 
 /// <summary>Response envelope for recorder-status queries.</summary>
-internal sealed record RecorderStatusOk
+/// <param name="Type">The envelope tag, recorderStatus.ok when built by For.</param>
+/// <param name="Id">Request id.</param>
+/// <param name="Payload">The recorder status.</param>
+internal sealed record RecorderStatusOk(string Type, string Id, RecorderStatusResult Payload)
 {
-    /// <summary>
-    /// The payload may leave RecordedSinceUnix, DbBytes, Keep and StoreProblem null, and the
-    /// envelope passes those nulls through unchanged.
-    /// </summary>
-    public RecorderStatusOk(string Type, string Id, RecorderStatusResult Payload)
-    {
-        this.Type = Type;
-        this.Id = Id;
-        this.Payload = Payload;
-    }
-
-    /// <summary>
-    /// The properties are init-only, so a with-expression can copy an envelope made by For and give
-    /// the copy a different Type or Id.
-    /// </summary>
-    public string Type { get; init; }
-    public string Id { get; init; }
-    public RecorderStatusResult Payload { get; init; }
-
     /// <summary>Creates a successful recorder-status result envelope.</summary>
     public static RecorderStatusOk For(string id, RecorderStatusResult payload) =>
         new("recorderStatus.ok", id, payload);
